Accessibility events and accessibility nodes describe the same virtual view with different class names. The node info gets the virtual view's ClassName, or a type-name fallback, but events raised for that view keep whatever class name the base implementation gives them. A service that looks at events, such as focus or click notifications, sees a different type than the node tree reports, so events and nodes are hard to match. Events for a virtual view should report the same class name as its node, using the same attached-window and canvas rules.

The delegate currently does real work in one override only. OnInitializeAccessibilityNodeInfo checks that the view is attached to a window (on KitKat and later) and then, inside FNAutomationUtil.RunOnCanvas, calls the base method, forces VisibleToUser to true and sets info.ClassName. That class name is control.VirtualView.ClassName when it is set. Otherwise it falls back to control.GetType().Name for view groups and to view.GetType().Name for other views. OnInitializeAccessibilityEvent only calls base.OnInitializeAccessibilityEvent, which probably fills the event's class name from the host Android view's own class. So the class name on an event and the class name on the node for the same view probably differ.

Take a virtual view whose ClassName is "FNButton". Today its node reports "FNButton", but a click or focus event from it probably reports the host view's Android class. If ClassName is null and the view is an EditText, both may happen to match, but only by chance. With the change, both the node and the event report "FNButton" in the first case. In the second case both report "EditText", because both go through one rule.

The simplest fix is to set e.ClassName in OnInitializeAccessibilityEvent. The node code builds the name inline, in two nearly identical branches. Copying those branches into a second method would let the two rules drift apart. I will move the class-name choice into a private ResolveClassName method and use it from both overrides. It returns the virtual view's ClassName when that is not null. Otherwise it returns the control's type name for groups and the view's type name for everything else, the same as the current branches. The node output does not change.

The attached-window check is also needed in both places. I will move it into an IsViewAttached helper, together with its comment about the KitKat requirement. The ternary stays exactly as it is: on older versions it returns true, and on KitKat or later it returns view.IsAttachedToWindow. The node override then reads "if (IsViewAttached())", with the same behaviour.

ResolveClassName reads control.VirtualView, and the node code only does that inside RunOnCanvas. I will therefore set the event's class name inside RunOnCanvas too, with the same empty fail delegate. The node code fills info inside the callback and the caller uses info afterwards, so RunOnCanvas is probably synchronous. I still need to check that before relying on it for events. If the control or canvas is missing, the fail delegate does nothing and the event keeps the class name the base call gave it, matching how the node is left alone in that case. A detached view likewise keeps the base event class name, just as its node gets no details.

The base call stays first in the event override, so every other field it fills is untouched. Only ClassName is overwritten, and only when the view is attached and the canvas callback runs. DispatchPopulateAccessibilityEvent, OnPopulateAccessibilityEvent and the send methods still only forward. The header comment at the top says that every override except OnInitializeAccessibilityNodeInfo only forwards, which will become false. I will rewrite it to name both overrides and to say that events get the same class name as their node. Callers build the delegate with the virtual view and its control, and that constructor does not change.

The AccessibilityEvent inherits a string ClassName property from AccessibilityRecord, in the same form the node already uses for info.ClassName. No new import is needed: Build, BuildVersionCodes, AccessibilityEvent and FNAutomationUtil are already in use.

A test should pin down four things. First, for an attached view with a non-null virtual ClassName, the node info and an initialized event carry the same string. Second, with a null ClassName, a ViewGroup-backed virtual view reports the control's type name, such as FNList, on both. Third, a plain view reports the view's type name on both. Fourth, on a detached view, or when RunOnCanvas takes its fail path, the event class name equals what the base method set.

@@ -1,8 +1,9 @@
 /*
  * Accessibility delegate attached to each virtual view. Every override except
- * OnInitializeAccessibilityNodeInfo only forwards to the base implementation. That one fills the
- * node on the canvas thread, marks it visible to the user even though the view is transparent, and
- * sets its class name from the virtual view's ClassName or from a type name.
+ * OnInitializeAccessibilityNodeInfo and OnInitializeAccessibilityEvent only forwards to the base
+ * implementation. The node is filled on the canvas thread, marked visible to the user even though
+ * the view is transparent, and given a class name from the virtual view's ClassName or from a type
+ * name. Events get the same class name, so they match the node they describe.
  */
 using System;
 using Android.Graphics;
@@ -30,6 +31,26 @@
 			isViewGroup = view is ViewGroup;
 		}
 
+		private bool IsViewAttached()
+		{
+			// IsAttachedToWindow requires KitKat or later. On those versions, detached views get
+			// no accessibility details; on older versions the check is skipped.
+			return Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat ? view.IsAttachedToWindow : true;
+		}
+
+		private string ResolveClassName()
+		{
+			// Reads the virtual view, so it must be called on the canvas thread.
+			if (control.VirtualView.ClassName != null)
+			{
+				return control.VirtualView.ClassName;
+			}
+
+			// Groups fall back to the control's type name, such as FNList; other views fall back
+			// to the Android view's type name, such as EditText.
+			return isViewGroup ? control.GetType().Name.ToString() : view.GetType().Name.ToString();
+		}
+
 		public override bool DispatchPopulateAccessibilityEvent(View host, AccessibilityEvent e)
 		{
 			return base.DispatchPopulateAccessibilityEvent(host, e);
@@ -43,30 +64,28 @@
 		public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
 		{
 			base.OnInitializeAccessibilityEvent(host, e);
+
+			// Events report the same class name as the node info, so services see one type for
+			// the virtual view. The empty fail delegate keeps the base class name.
+			if (IsViewAttached())
+			{
+				FNAutomationUtil.RunOnCanvas(control, () => {
+					e.ClassName = ResolveClassName();
+				}, () => {
+				});
+			}
 		}
 
 		public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
 		{
-			// IsAttachedToWindow requires KitKat or later. On those versions, detached views get
-			// no node details; on older versions the check is skipped.
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat ? view.IsAttachedToWindow : true) 
+			if (IsViewAttached())
 			{
 				// The empty fail delegate leaves the node untouched when the control or canvas is
 				// missing.
 				FNAutomationUtil.RunOnCanvas(control, () => {
 					base.OnInitializeAccessibilityNodeInfo(host, info);
 					info.VisibleToUser = true;
-
-					if (isViewGroup)
-					{
-						// Groups fall back to the control's type name, such as FNList; other views
-						// fall back to the Android view's type name, such as EditText.
-						info.ClassName = control.VirtualView.ClassName != null ? control.VirtualView.ClassName : control.GetType().Name.ToString();
-					}
-					else
-					{
-						info.ClassName = control.VirtualView.ClassName != null ? control.VirtualView.ClassName : view.GetType().Name.ToString();
-					}
+					info.ClassName = ResolveClassName();
 				}, () => {
 				});
 			}
